The overlay does not line up with a standard form in two cases. When the form shows a vertical scroll bar, the overlay shrinks inward and leaves strips at the sides and bottom uncovered. When the form is maximized, the overlay starts above the top of the screen. It should cover exactly the visible window in both cases, with placement over other standard forms unchanged.

The branch for standard forms guesses the window border from widths alone: it takes half the difference between the DesktopBounds width and the ClientSize width, then pulls in the left, right and bottom edges by that amount. This only works while the border is the sole thing separating the two widths. A vertical scroll bar also takes width from the client area, so half of it gets counted as border on each side. The top edge is never moved, which suits a normal window but not a maximized one, whose frame hangs past the screen edge on every side.

Take a form with desktop bounds (100, 100, 816, 639) and a client width of 800. The border comes out as 8 and the rectangle as (108, 100, 800, 631), which is right. With a 17 pixel scroll bar the client width drops to 783, the border becomes 16 and the rectangle is (116, 100, 784, 623), so 8 pixels are left bare on the left, right and bottom. Adding the scroll bar width back before halving restores a border of 8 and the first rectangle. For a maximized form with bounds (-8, -8, 1936, 1056) and a client width of 1920, today's result is (0, -8, 1920, 1048), which can spill onto a monitor placed above. Insetting the top by the same border gives (0, 0, 1920, 1040).

I considered measuring the insets by converting the client rectangle to screen coordinates. However, DesktopBounds is relative to the working area, so mixing the two would go wrong when the taskbar is docked at the left or top. Correcting the width keeps everything in the coordinates the code already uses. The calculation is now long enough to deserve its own private method, which leaves the position update with a single assignment in that branch.

The separate case for a client area as wide as the window is no longer needed: a border clamped at zero returns the desktop bounds untouched, unless the form has a frame to subtract. A borderless form with a scroll bar benefits too, since its border now works out as 0 instead of 8. One limit remains: SystemInformation reports the scroll bar width for the system DPI, so on a monitor with different scaling the result may still be a few pixels off, though closer than today.

The rectangle reaches subclasses through CreateUpdateAction, whose signature stays as it is, so OverlayScreen and the flyout screens simply receive better values. WatermarkBannerScreen also passes DesktopBounds to that method directly, and that call is unaffected. Tests should pin the rectangle for a plain sizable form, the same form with its vertical scroll bar showing, a borderless form with and without one, and a maximized form. The plain case must give exactly what it gives now.

@@ -183,18 +183,7 @@
                 else
                 {
                     // try to align with the view port of the form.
-                    var frmBounds = this.associatedControlForm.DesktopBounds;
-                    var clSize = this.associatedControlForm.ClientSize;
-                    if (clSize.Width < frmBounds.Width)
-                    {
-                        var border = (frmBounds.Width - clSize.Width) / 2;
-                        var aligned = new Rectangle(frmBounds.X + border, frmBounds.Y, frmBounds.Width - border * 2, frmBounds.Height - border);
-                        rect = aligned;
-                    }
-                    else
-                    {
-                        rect = this.associatedControlForm.DesktopBounds;
-                    }
+                    rect = GetVisibleFormBounds(this.associatedControlForm);
                 }
             }
             else
@@ -222,5 +211,25 @@
 
             this.ExecuteAction(action);
         }
+
+        /// <summary>
+        /// Returns the desktop bounds of a standard form without its side and bottom borders and,
+        /// when the form is maximized, without the part that hangs over the top of the screen.
+        /// </summary>
+        private static Rectangle GetVisibleFormBounds(Form form)
+        {
+            var bounds = form.DesktopBounds;
+            var innerWidth = form.ClientSize.Width;
+            if (form.VerticalScroll.Visible)
+            {
+                // The scroll bar narrows the client area, but it is not part of the border.
+                innerWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            var border = Math.Max(0, (bounds.Width - innerWidth) / 2);
+            var top = form.WindowState == FormWindowState.Maximized ? border : 0;
+
+            return new Rectangle(bounds.X + border, bounds.Y + top, bounds.Width - border * 2, bounds.Height - border - top);
+        }
 	}
 }
